Clicking save again while an earlier save of the same AnaplirosiDto is still waiting for its answer sends the record a second time. For a new record this means two create requests, so a duplicate can be stored. Further clicks should be ignored, for new and existing records alike, until the pending request finishes. After a failed or empty answer, the user must be able to save again.

OnSaveClicked decides between Create and Update purely from Model.Id, and then awaits the service. While that await is pending, Blazor is free to dispatch another click to the same component, and nothing in the handler notices that a request is already on its way. The Id does not help here, because Model is only replaced by the returned copy once the answer has arrived. Until then a new record still looks new.

Take a fresh record with Id 0 and two quick clicks. Today the first click finds that Id > 0 is false and calls Create. The second click arrives before the answer, reads the same 0 and calls Create again, so two requests go out for one form. Whether the server rejects the second one still has to be checked, but the component should not depend on that. With an Id of 12 the same two clicks give two Update calls, which is less harmful but equally unintended. With the new lines, the second click returns immediately in both cases and one request is sent.

I want a private flag that belongs to the save alone. IsLoading is tempting because it already exists, but it is public and the markup probably uses it to swap out the form while a record loads. Setting it during a save could therefore change what the user sees. Disabling the button in the markup would be a good visual hint, but a click can already be queued before the re-render reaches the browser, so the handler needs its own check anyway. A plain bool is enough, since the component's event handlers run on the renderer's synchronization context, and there is no await between testing the flag and setting it.

The flag has to be cleared in a finally block. If Create or Update throws, the exception still propagates as it does now, but the component must not be left refusing every later save. The same applies to a null result: Model stays as edited and the next click has to go through. I clear the flag as soon as the service call ends, not after the parent has been notified. No await separates the release from the point where the returned copy takes over, so no click can slip in with the old Id. One consequence I accept is that anything typed during a pending save is no longer sent by a second click; the returned copy replaces Model on success in any case.

A test should hold the service answer open, trigger save twice with Id 0 and expect exactly one Create, then repeat this with a positive Id and expect one Update. It should also let the first call throw, and separately return null, and check that a following click sends a new request. A single ordinary click should still make one call and notify the parent once when a record comes back.

@@ -43,6 +43,11 @@
         /// </summary>
         public AnaplirosiDto Model { get; set; }
         public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// True from the moment a save request is sent until the service answers or fails.
+        /// </summary>
+        private bool _isSaving;
 
         public Subset<TopothetisiDto> TopothetiseisSubset { get; set; }
 
@@ -99,18 +104,33 @@
 
         private async Task OnSaveClicked()
         {
+            // A new record keeps its Id of 0 until Create answers, so a second click in the
+            // meantime would create it twice. Clicks during a pending save are ignored.
+            if (_isSaving)
+            {
+                return;
+            }
+
             AnaplirosiDto savedModel = null;
 
-            // An Id of 0 or less is treated as a new record and goes to Create; a positive Id goes
-            // to Update.
-            if (Model.Id > 0)
+            _isSaving = true;
+            try
             {
-                savedModel = await this.AnaplirosiHttpService.Update(this.Model);
-
+                // An Id of 0 or less is treated as a new record and goes to Create; a positive Id
+                // goes to Update.
+                if (Model.Id > 0)
+                {
+                    savedModel = await this.AnaplirosiHttpService.Update(this.Model);
+                }
+                else
+                {
+                    savedModel = await this.AnaplirosiHttpService.Create(this.Model);
+                }
             }
-            else
+            finally
             {
-                savedModel = await this.AnaplirosiHttpService.Create(this.Model);
+                // Also reached when the request fails, so that the user can try again.
+                _isSaving = false;
             }
 
             // A null result leaves Model as edited and skips SaveCompleted; otherwise the returned
